The jam simulation in the gun can leave a jam behind that never shows on screen. A jam is rolled after every shot, even when the shot plays the last-shot animation or leaves the magazine empty. The pending jam then lands on whatever round is fed next, sometimes the first round of a freshly inserted magazine, with no jam animation having played. A jam should only happen on a round the gun actually feeds while showing the jam animation. Once applied or made pointless, a jam must not carry over to later reloads.

Right now, after each shot, FireMain and FireMainTo roll `Random.value < jamRate`, keep the result only if the gun is not already jammed, and store it in `nextBulletIsJum`. The same value then picks the animation, but only when `currentMag.shellCount > 1`. With one round or fewer left, `LastBulletShot` plays whatever was rolled. The pending jam becomes real only inside ChargeBolt or ChargeBoltIfNeed, which copy `nextBulletIsJum` into `isJammedBullet` unconditionally, whether or not a round was fed.

That leaves two bad paths. First, with exactly one round left in the magazine after the shot, the jam roll still counts. `LastBulletShot` plays, then after `fireWait` ChargeBolt feeds that last round and the gun is jammed, although the player never saw the jam animation. Second, when the shot empties the magazine, the wait-and-charge branch is skipped, so the rolled value stays in `nextBulletIsJum`. The next ChargeBolt applies it. That is probably the one WeaponAutoReload triggers after inserting a new magazine with an empty chamber, or OnCharacterHand on pickup. So the fresh magazine's first round comes up jammed.

A concrete case: before the shot ChamberNow is 1 and the magazine holds 1. Firing leaves ChamberNow 0 and shellCount 1, so `LastBulletShot` plays. With today's lines, a successful roll then gives a jammed chamber after ChargeBolt. With the new lines, no roll happens, `nextBulletIsJum` is false, and the last round feeds clean. A second case: ChamberNow 1 and the magazine holds 0. Today a successful roll sits pending and jams the reload. With the new lines, the pending flag is forced to false.

The fix has two halves. In both fire routines, the roll happens only when the magazine still holds more than one round, exactly the condition under which the jam animation can be chosen. Otherwise `nextBulletIsJum` is set to false rather than to a rolled value. I keep the `!isJammedBullet` guard even though a jammed gun never reaches Standby, because it costs nothing and matches the old intent. One side effect is that `Random.value` is no longer drawn on every shot, which only shifts the random sequence.

I could instead widen the animation condition so `JamBulletShot` also plays with one round left. But that changes the meaning of `LastBulletShot`, which the comment ties to "one round or fewer left". Keeping the animations as they are and restricting the jam to match them is the narrower fix.

The other half is in the feeding routines. ChargeBolt now applies the pending jam only when it actually feeds a round, and clears `isJammedBullet` when the magazine is empty. After the eject, nothing is left in the chamber that could be jammed. It then consumes `nextBulletIsJum`. ChargeBoltIfNeed applies and consumes the pending jam only inside its feeding branch. If the chamber is already loaded, it leaves `isJammedBullet` untouched. That matters, because once ChargeBolt consumes the pending flag, copying it again would silently unjam a jammed gun. ChargeBoltByHand still clears `nextBulletIsJum` before calling ChargeBolt, so racking the slide still clears a jam in both the fed and the empty case, as before.

Firing while jammed stays impossible, since GetWeaponState reports Jammed before Standby. The normal cycle with more than one round left is unchanged. The roll happens, the jam animation plays if it hit, and ChargeBolt after the wait feeds the round and sets the jam. The comment quoting 0.0001 as one jam in 10,000 shots needs to say "eligible shots" now, since the last two shots of a magazine never jam.

A test should set `jamRate` to 1 and cover three cases. With three rounds in the magazine, one shot should leave IsJammed true once the bolt cycles. With one round left after the shot, IsJammed should stay false. When the shot empties the magazine, a following WeaponAutoReload with a full magazine should leave IsJammed false.

@@ -326,13 +326,13 @@
 					this._ray = new Ray(fireFrom + fireDir * this.MuzzlePort, Quaternion.Euler(this.muzzleSpread * Random.insideUnitSphere + this.center) * fireDir * Vector3.forward);
 			}
 			SendMessageUpwards("FiredBullet", SendMessageOptions.DontRequireReceiver);
-			// A new jam is rolled only if the gun isn't already jammed. The default 0.0001 is one
-			// jam in 10,000 shots.
-			bool jam = Random.value < jamRate;
-			if (jam)
-			{
-				jam = !isJammedBullet;
-			}
+			// A new jam is rolled only if the gun isn't already jammed and another round will be
+			// fed with the jam animation, which needs more than one round left in the magazine.
+			// Otherwise any pending jam is dropped, so it cannot carry over to a round fed after
+			// a reload. The default 0.0001 is one jam in 10,000 eligible shots.
+			bool jam = false;
+			if (currentMag && currentMag.shellCount > 1 && !isJammedBullet)
+				jam = Random.value < jamRate;
 			nextBulletIsJum = jam;
 			// With one round or fewer left in the magazine, the last-shot animation plays.
 			if (currentMag && currentMag.shellCount > 1)
@@ -401,11 +401,9 @@
 				}
 			}
 			SendMessageUpwards("FiredBullet", SendMessageOptions.DontRequireReceiver);
-			bool jam = Random.value < jamRate;
-			if (jam)
-			{
-				jam = !isJammedBullet;
-			}
+			bool jam = false;
+			if (currentMag && currentMag.shellCount > 1 && !isJammedBullet)
+				jam = Random.value < jamRate;
 			nextBulletIsJum = jam;
 			if (currentMag && currentMag.shellCount > 1)
 			{
@@ -544,13 +542,17 @@
 			return;
 		// Any chambered round is ejected before feeding. With ChamberMax 1 the chamber ends at 1,
 		// or at 0 if the magazine is empty.
+		// A pending jam applies only to a round that is actually fed, and is used up by it.
 		if (ChamberNow != 0) ChamberNow--;
 		if (currentMag.shellCount > 0)
 		{
 			ChamberNow++;
 			currentMag.shellCount--;
-		}
-		isJammedBullet = nextBulletIsJum;
+			isJammedBullet = nextBulletIsJum;
+		}
+		else
+			isJammedBullet = false;
+		nextBulletIsJum = false;
 	}
 
 	public override void ChargeBoltIfNeed()
@@ -558,12 +560,15 @@
 		if (!currentMag)
 			return;
 		// Unlike ChargeBolt, this never ejects a chambered round.
+		// The jam state changes only when a round is fed, so a loaded, jammed chamber stays
+		// jammed.
 		if (ChamberNow == 0 && currentMag.shellCount > 0)
 		{
 			ChamberNow++;
 			currentMag.shellCount--;
-		}
-		isJammedBullet = nextBulletIsJum;
+			isJammedBullet = nextBulletIsJum;
+			nextBulletIsJum = false;
+		}
 	}
 
 	public override void PulledFirstTrigger(float a)
